The event log grid should follow whatever capture-object list the meter reports. Today the per-column formatting has a fixed size of 30, so a meter with more capture objects breaks the read. It also outlives a read: after an empty or shorter list, record fields can be formatted with the previous meter's layout, and on a fresh form a record longer than the list makes the read throw. Lift the limit, start every layout clean, and show any field the list does not cover, unformatted, in its own numbered column headed "Field n". Columns known today must keep their titles and formatting.

The form remembers how to format a record in two parallel arrays, units and scales, each created with 30 entries. CreatLoadCurveGrid writes entry i when it adds the column for capture object i, and DisplayLoadProfile reads entry j - 1 when it formats the field that goes into cell j. The two methods agree only through that position, and nothing records how many entries belong to the layout now on the grid. That missing count is the root of everything I want to fix here.

The first consequence is the size. The loop that builds columns writes units[i] in both branches, whether or not the item is found in the table. With 31 capture objects, the last pass has i equal to 30 and the assignment throws IndexOutOfRangeException before that object's column is added. The meter decides how many objects it captures, so a limit chosen in the form is the wrong place for this decision, however generous 30 looks for a time change log.

The second consequence is stale content. The arrays live as long as the form, and building a layout overwrites only the entries it needs. If one read describes five objects and the next describes three, entries 3 and 4 still hold the earlier units and scalers. When the capture list is empty, the method returns right after adding the NO. column, and all the old entries survive. The comment there even says so. Formatting then works from a layout that no longer matches the grid.

Take a fresh form whose capture list gives three objects with the units DateTime, Event and Channel, and a record whose four fields end in 7. For the fourth field, units[3] is null. The comparison with "DateTime" is simply false, but the next test calls Contains on that null and throws NullReferenceException. With the new lines, the record has one field more than profileColumns has entries, so a column headed "Field 4" is added before formatting, and 7 goes to GetProfileData with scaler 0 and an empty unit.

Now take the same three objects after an earlier read whose fourth object had the unit Channel, and let the fourth field be "AB". Today the leftover entry sends "AB" through Convert.ToInt16, which throws FormatException over a column that does not exist in this read. Had the leftover been a measured unit with scaler -2, GetProfileData would get that scaler for a field it was never meant for. After the change the earlier read has no influence, and the cell under "Field 4" receives the field without a scaler.

I replace both arrays with one list, profileColumns, whose entries each hold a unit and a scaler. Its Count is the number of fields the layout covers, which is exactly the fact the arrays cannot express. Enlarging the arrays to 100 would only move the limit, and clearing them with Array.Clear would turn stale formatting into the null failure above. Two separate lists would cure both problems, but they would leave two collections to keep in step, and one small class holding the pair avoids that.

The list is emptied next to gridEventLog.Columns.Clear(), ahead of the return for an empty capture list. That order matters. If I cleared it after the check, the empty case would keep the old layout, which is one of the cases I am fixing. Clearing both together also gives a simple rule to rely on: entry j - 1 of the list describes grid column j, and column 0 is the running number, which has no entry.

To hold that rule, adding an entry and adding its grid column happen in one helper, AddProfileColumn. It appends to the list first and then uses the new Count in the column name, so the names stay Columns1, Columns2 and so on, as they are with i + 1 today. Both branches of the table lookup call it. If the scaler text does not convert, the exception still comes before that column is added, because the conversion is evaluated as an argument of the call.

What to do with fields beyond the capture list needs a decision. I could stop formatting at the last known column, but the data would then vanish without a sign, in a form whose whole purpose is to show the log. As far as I know, DataGridView ignores values past its last cell, so merely avoiding the exception would have that same effect. Adding a column keeps the data on screen, and the header "Field n" makes it plain that the meter's list does not name that field.

Those extra columns use an empty unit and scaler 0, the same pair that an object missing from the table already gets. They therefore fall through the existing chain to GetProfileData, and I need no new formatting rule. I hard-code the header instead of asking lang for it, just as the "NO." header is hard-coded, because a key without a translation would probably leave the header blank. The number is the field's position in the record counted from one, so it ignores the running-number column.

The columns grow at the moment a longer record turns up. If the first record has three fields and the second has four, the second creates "Field 4" and the first row simply has an empty cell there. A record shorter than the layout adds nothing, because the loop starts at profileColumns.Count and runs only while it is below note.Length. Such a row fills the leading cells, as it does now. An empty capture list followed by a record of two fields gives NO., "Field 1" and "Field 2".

I leave the formatting chain in its present order: DateTime, then Status or version, then Event, then Channel, then the scaled value. The order is not itself part of the behaviour, since the Status test is a substring match but none of the names tested exactly contains "Status". Only the source of the unit and scaler changes, from two array lookups to one entry. The rule that decides whether a title carries a unit in brackets also stays where it is, so known columns keep their headers.

Nothing outside the form should be affected. Both arrays are private by default, since they are declared without a modifier, and the methods that use them are private too. I know of another TimeChangeEvent form in the program that has its own private methods with these names and its own units and scales, so it neither depends on this state nor gains from the change. The comments that describe the arrays, including the summary at the top, have to describe the list instead.

A test should pin three things. A capture list of 31 objects must give 32 columns, and the last field must be formatted by its own unit. A five-object layout followed by a three-object one must leave three entries, with a fourth field landing unscaled under "Field 4". An empty list must leave no entries, even after an earlier read. An ordinary three-object record should also give the same headers and cells as today. The methods are private and the lookup needs the database, so this probably means driving the form against a prepared ProfileItems table.

@@ -2,14 +2,15 @@
  * Reads a meter's time change event log from a DLMS profile over the serial port and shows it in a
  * grid; it can also reset that profile or save the reset command to a config file. A read first
  * does a handshake and fills the entries-in-use and profile-entries boxes. It then reads the
- * capture-object list, which CreatLoadCurveGrid turns into grid columns and into the shared units
- * and scales arrays. The buffer is then fetched block by block, either whole or limited to the
- * picker range, and DisplayLoadProfile formats each record using those arrays by field position.
+ * capture-object list, which CreatLoadCurveGrid turns into grid columns and into the matching
+ * profileColumns list. The buffer is then fetched block by block, either whole or limited to the
+ * picker range, and DisplayLoadProfile formats each record using that list by field position.
  * The stop field is shared between the Stop button and the read and write loops, which call
  * Application.DoEvents so a Stop click can be handled while they run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,16 +48,33 @@
         /// </summary>
         FormatData formatData = new FormatData();
         /// <summary>
-        /// Indexed by capture-object position: CreatLoadCurveGrid fills entry i for column i+1, and
-        /// DisplayLoadProfile reads entry j-1 for field j-1. Columns must be built before any
-        /// record is shown, or this holds the previous read's layout.
-        /// </summary>
-        string[] units = new string[30];
-        /// <summary>
-        /// Power-of-ten exponents, kept in step with units by position; 0 means the value is shown
-        /// unscaled.
-        /// </summary>
-        int[] scales = new int[30];
+        /// The layout of the grid as it stands: entry j-1 describes field j-1 of a record, which is
+        /// shown in grid column j. CreatLoadCurveGrid empties it with the grid's columns, and only
+        /// AddProfileColumn adds to it, so the two always match.
+        /// </summary>
+        List<ProfileColumn> profileColumns = new List<ProfileColumn>();
+
+        /// <summary>
+        /// How the fields of one grid column are formatted.
+        /// </summary>
+        private class ProfileColumn
+        {
+            /// <summary>
+            /// A measurement unit, or a display type such as "DateTime" or "Event"; empty when
+            /// nothing is known about the field.
+            /// </summary>
+            public readonly string Unit;
+            /// <summary>
+            /// Power-of-ten exponent; 0 means the value is shown unscaled.
+            /// </summary>
+            public readonly int Scaler;
+
+            public ProfileColumn(string unit, int scaler)
+            {
+                Unit = unit;
+                Scaler = scaler;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -330,28 +348,35 @@
                 int index1 = gridEventLog.Rows.Count;
                 string item = itemGroup[i];
                 string[] note = item.Split(';');
+                // A record may hold more fields than the capture list named. Each extra field gets
+                // a numbered column with no unit or scaler, so it is shown as received.
+                for (int j = profileColumns.Count; j < note.Length; j++)
+                {
+                    AddProfileColumn("Field " + (j + 1).ToString(), "", 0);
+                }
                 string[] temp = new string[note.Length + 1];
                 for (int j = 0; j < note.Length + 1; j++)
                 {
                     if (j == 0) temp[j] = (index1 + 1).ToString();
                     else
                     {
-                        if (units[j - 1] == "DateTime")
+                        ProfileColumn column = profileColumns[j - 1];
+                        if (column.Unit == "DateTime")
                         {
                             temp[j] = formatData.FormatDateTime(note[j - 1], true, false);
                         }
-                        else if (units[j - 1].Contains("Status") || units[j - 1] == "version")
+                        else if (column.Unit.Contains("Status") || column.Unit == "version")
                         {
                             temp[j] = note[j - 1];
                         }
-                        else if (units[j - 1] == "Event")
+                        else if (column.Unit == "Event")
                         {
                             // The event code is looked up under the key "TimeChangeEvent" followed
                             // by the code. An empty result falls back to the raw code.
                             temp[j] =lang.GetLanguage("TimeChangeEvent"+ note[j - 1]);
                             if (temp[j] == "") temp[j] = note[j - 1];
                         }
-                        else if (units[j - 1] == "Channel")
+                        else if (column.Unit == "Channel")
                         {
                             // The field must be a decimal integer that fits Int16, or Convert
                             // throws.
@@ -359,7 +384,7 @@
                         }
                         else
                         {
-                            temp[j] = GetProfileData(note[j - 1], scales[j - 1], units[j - 1]);
+                            temp[j] = GetProfileData(note[j - 1], column.Scaler, column.Unit);
                         }
                     }
                 }
@@ -398,6 +423,16 @@
                 tmp = (Convert.ToInt64(data) * Math.Pow(10, scaler)).ToString();
             }
             return tmp;
+        }
+        /// <summary>
+        /// Adds one column to the right of the grid together with its entry in profileColumns.
+        /// title is used as given, so any "(unit)" suffix must already be part of it.
+        /// </summary>
+        private void AddProfileColumn(string title, string unit, int scaler)
+        {
+            profileColumns.Add(new ProfileColumn(unit, scaler));
+            // The new count is also the grid column's index, because column 0 is the NO. column.
+            gridEventLog.Columns.Add("Columns" + profileColumns.Count.ToString(), title);
         }
         private string GetEventDescription(string code)
         {
@@ -417,11 +452,13 @@
         {
             #region 建立所有class对应的gridView
             gridEventLog.Columns.Clear();
+            // Emptied before the early return below, so no read sees the previous one's layout.
+            profileColumns.Clear();
 
             int itemCount = arrary.Length;
             gridEventLog.Columns.Add("Index", "NO.");
             // An empty first entry means the meter reported no capture objects, so only the NO.
-            // column remains and units and scales keep their old values.
+            // column is built here; DisplayLoadProfile adds numbered columns if records follow.
             if (arrary[0] == "") return;
             for (int i = 0; i < itemCount; i++)
             {
@@ -464,19 +501,14 @@
                         itemName = title;
                     else
                         itemName = title + "(" + unitString + ")";
-                    // units and scales are set at the column's position; items not found in the
-                    // table get an empty unit and scaler 0. Both arrays hold 30 entries.
-                    units[i] = dt.Rows[0]["Unit"].ToString();
-                    scales[i] = Convert.ToInt16(dt.Rows[0]["Scaler"].ToString());
+                    AddProfileColumn(itemName, unitString, Convert.ToInt16(dt.Rows[0]["Scaler"].ToString()));
                 }
                 else
                 {
-                    // An item not found in the table is titled with its dotted OBIS text.
-                    itemName = obiscode;
-                    units[i] = "";
-                    scales[i] = 0;
-                }
-                gridEventLog.Columns.Add("Columns" + (i + 1).ToString(), itemName);
+                    // An item not found in the table is titled with its dotted OBIS text and gets
+                    // an empty unit and scaler 0.
+                    AddProfileColumn(obiscode, "", 0);
+                }
             }
             #endregion
         }
